The stream reader treats every `data:` line as a complete message and keeps the last event name until another `event:` line arrives. That is not how event streams are framed. An event ends at a blank line, its data may span several `data:` lines that belong together, and the event name applies only to that one event. A put whose JSON is split over two lines currently breaks the connection. A data line after a finished event can be misread as another put or patch. Parse the stream by proper event boundaries so the merged tree only changes on complete events.

Today the inner read loop in Run looks at each line on its own. A line starting with "event:" sets `ev` to the trimmed rest. A line starting with "data:" is acted on at once: for put and patch it deserializes the rest of that single line as JSON, and for cancel and auth_revoked it reports the event through onStatus and breaks. Blank lines match neither prefix, so they are skipped. Nothing ever clears `ev`. The comment above the loop says so openly: the event name stays set until the next event: line.

That framing disagrees with the event-stream format in two ways. First, an event is the group of field lines up to a blank line. Several data lines in one event are joined with newlines into one payload. Second, the event type belongs only to the event it appears in. After dispatch the type goes back to the default, so a later event with no event: line is a plain message.

A server may split a JSON payload across lines, and nothing in the format forbids it. When that happens, the current code hands the first fragment alone to `ser.DeserializeObject`. That call probably throws. The outer catch reports it through onStatus as the exception's type name and message. The connection is then torn down and retried after the backoff delay, so one legitimately split event turns into a reconnect loop.

The sticky event name is the quieter hazard. The keep-alive events the server sends carry their own event line, so in the normal case the name is refreshed. But any data line that arrives without its own event line is read under whatever came last. After a put, that line would be merged into the tree as another put. The tree could be wiped or rewritten by a message that was never a put.

I want the loop to do real framing. It collects the fields of one event until a blank line and only then acts on the whole event. The event type and the data buffer are cleared after every blank line. Comment lines, which start with a colon and are what some servers use as heartbeats, are skipped explicitly. Any other line is split at its first colon into field name and value, with exactly one space after the colon dropped, as the format says. A line with no colon is a field whose value is empty. Only the "event" and "data" fields matter here. Others, such as "id" or "retry", are read and ignored, just as they are ignored now.

For the data buffer I append each value followed by a newline, and on dispatch I drop the final newline. That is the format's own joining rule. It also means a non-empty buffer is the signal that at least one data line was seen. So I do not need a separate flag: a blank line with an empty buffer just resets the event name and dispatches nothing. An event made of a single bare "data:" line still dispatches, with an empty payload. For put or patch, the deserializer would probably reject that, which is the same kind of failure as today's empty data line.

Handling one complete event moves out of the loop into a small instance method that takes the serializer, the event name, the joined payload and the tree by reference. The put and patch merge logic stays exactly as it is, including the patch example comment and the `TryGetValue` on "data". The `msg["path"]` lookup also stays, so it still throws into the outer catch when a message has no path. The method returns one of three outcomes: applied, close or ignored. The loop needs exactly those distinctions. Applied resets `backoff` to zero, close breaks out of the read loop, and ignored does nothing. I considered keeping everything inline, but the loop would then mix framing with merging, which is the tangle that hid the sticky-name problem in the first place. A private enum is more readable than magic integers for the three outcomes.

The backoff rule is unchanged in meaning: only an event that was actually applied resets the delay. The comment explaining this moves to the place where the outcome is checked. The cancel and auth_revoked path still calls onStatus with the bare event name and then leaves the loop. The response is still disposed and Run still falls through to the sleep and a reconnect with an empty tree. The difference is that this now happens on the blank line that ends the event rather than on its data line. The server sends cancel with a "data: null" line, so the buffer is non-empty and the event dispatches as before.

One deliberate difference concerns the end of the stream. If the stream ends while an event is still being collected, with fields seen but no closing blank line, that event is dropped. The format says so: an unterminated event is incomplete. Today such a data line would already have been applied. The server terminates every event with a blank line, so in practice this probably changes nothing. Still, it is the correct reading, and I note it in a comment after the loop.

Stop keeps working the same way. The `stopped` flag is still checked before each line is read, and aborting the current request still ends ReadLine with an exception or null. A half-collected event at that moment is simply discarded, along with the tree that Run drops anyway.

Here is a concrete case. The server sends the lines "event: put", then `data: {"path":"/a",`, then `data: "data":5}`, then a blank line. Today the first data line is deserialized alone, the JSON is incomplete, the exception reaches onStatus, and the client reconnects without ever calling onData. With the new framing, the two values are joined into `{"path":"/a",` followed by a newline and `"data":5}`. That parses to path "/a" and data 5, Put turns a null root into {a:5}, and onData receives `{"a":5}`.

A second case covers the event name. The server sends "event: put", a data line `{"path":"/","data":{"x":1}}`, a blank line, then a lone data line `{"path":"/","data":null}` and another blank line. Today both data lines are treated as puts. The second one replaces the whole tree with null, and onData receives "null". Under the new lines the first event gives `{"x":1}`. After the blank line `ev` is null, so the second event is a default message and is ignored, and the tree stays {x:1}.

For the ordinary stream the server produces, where every event has its own event line, one data line and a terminating blank line, the sequence of onData calls is the same as today. Existing users that collect those strings, such as the kiosk and the class test that feeds onData into a list, should see no difference. A test should pin down several things. A payload split across two data lines is merged as one put. A data-only event after a put is ignored. Comment lines are skipped. A trailing event without its blank line is not applied. A cancel event still produces the "cancel" status and a reconnect.

The header comment at the top of the file describes the reader as reading event and data lines and merging put and patch messages. I update it to say that fields are collected until a blank line completes an event, that multi-line data is joined with newlines, and that the event name is cleared after each event. That way the file's own description matches what Run does.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local copy of a JSON tree in step with a server-sent event stream on a background thread
  * and reports it through two callbacks. Run opens the request, reports the response Date header as
- * Unix milliseconds, then reads event and data lines. Put and patch messages are merged into the
- * tree by Put, and after each one the whole tree is serialized and passed to onData. When the
+ * Unix milliseconds, then reads the event stream line by line, collecting event and data fields
+ * until a blank line completes an event; multi-line data is joined with newlines and the event
+ * name is cleared after each event. Put and patch events are merged into the tree by Put, and
+ * after each one the whole tree is serialized and passed to onData. When the
  * stream ends, fails or is cancelled, Run waits with a growing delay and reconnects with an empty
  * tree. Stop sets a flag checked between lines and aborts the request in flight.
  */
@@ -26,6 +28,9 @@
     /// thread sees the latest request.
     /// </summary>
     volatile HttpWebRequest current;
+
+    /// <summary>What the read loop does after one complete event has been handled.</summary>
+    enum Outcome { Ignored, Applied, Close }
 
     public FirebaseStream(string url, Action<string> onData, Action<string> onStatus)
     {
@@ -68,47 +73,36 @@
                         onStatus("date:" + (long)(srv - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
                     using (var rdr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                     {
+                        // Fields are collected until a blank line ends the event; only then is it
+                        // dispatched. The event name and the data buffer are cleared after each
+                        // blank line, so a name never carries over into the next event.
                         string ev = null, line;
+                        var data = new StringBuilder();
                         while (!stopped && (line = rdr.ReadLine()) != null)
                         {
-                            // The event name stays set until the next event: line, so every
-                            // following data: line is read under it.
-                            if (line.StartsWith("event:")) ev = line.Substring(6).Trim();
-                            else if (line.StartsWith("data:"))
+                            if (line.Length == 0)
                             {
-                                if (ev == "put" || ev == "patch")
+                                if (data.Length > 0)
                                 {
-                                    var msg = ser.DeserializeObject(line.Substring(5).Trim()) as Dictionary<string, object>;
-                                    if (msg != null)
-                                    {
-                                        string path = Convert.ToString(msg["path"]);
-                                        object data;
-                                        msg.TryGetValue("data", out data);
-                                        if (ev == "put") root = Put(root, path, data);
-                                        else
-                                        {
-                                            var d = data as Dictionary<string, object>;
-                                            // Patch example: path "/x" with data {y:1, z:null}
-                                            // becomes Put("/x/y", 1) and Put("/x/z", null), which
-                                            // sets y and removes z while keeping other children of
-                                            // x.
-                                            if (d != null) foreach (var kv in d)
-                                                    root = Put(root, path.TrimEnd('/') + "/" + kv.Key, kv.Value);
-                                        }
-                                        // Only an applied message resets the delay; a connection
-                                        // that closes without data keeps increasing it.
-                                        backoff = 0;
-                                        onData(ser.Serialize(root));
-                                    }
+                                    // Each data value was followed by a newline; the last one is
+                                    // dropped so multi-line data is joined with newlines.
+                                    var outcome = Dispatch(ser, ev, data.ToString(0, data.Length - 1), ref root);
+                                    // Only an applied event resets the delay; a connection that
+                                    // closes without data keeps increasing it.
+                                    if (outcome == Outcome.Applied) backoff = 0;
+                                    else if (outcome == Outcome.Close) break;
                                 }
-                                else if (ev == "cancel" || ev == "auth_revoked")
-                                {
-                                    // Leaving the read loop disposes the response and falls
-                                    // through to the delay and a reconnect.
-                                    onStatus(ev); break;
-                                }
+                                ev = null; data.Length = 0;
+                                continue;
                             }
+                            if (line[0] == ':') continue; // comment line, e.g. a heartbeat
+                            string field, value;
+                            SplitField(line, out field, out value);
+                            if (field == "event") ev = value;
+                            else if (field == "data") data.Append(value).Append('\n');
                         }
+                        // An event still being collected when the stream ends never got its
+                        // closing blank line and is dropped as incomplete.
                     }
                 }
             }
@@ -119,6 +113,53 @@
             // waits 16000, and 5 or more gives 32000, clipped to 30000.
             Thread.Sleep(Math.Min(30000, 1000 << Math.Min(backoff, 5)));
         }
+    }
+
+    /// <summary>
+    /// Applies one complete event to root. Put and patch payloads are merged by Put and the whole
+    /// tree is then serialized and passed to onData; cancel and auth_revoked are reported through
+    /// onStatus and end the connection; any other event, including one without an event: field,
+    /// is ignored.
+    /// </summary>
+    Outcome Dispatch(JavaScriptSerializer ser, string ev, string payload, ref object root)
+    {
+        if (ev == "cancel" || ev == "auth_revoked")
+        {
+            // The caller leaves the read loop, which disposes the response and falls through to
+            // the delay and a reconnect.
+            onStatus(ev); return Outcome.Close;
+        }
+        if (ev != "put" && ev != "patch") return Outcome.Ignored;
+        var msg = ser.DeserializeObject(payload.Trim()) as Dictionary<string, object>;
+        if (msg == null) return Outcome.Ignored;
+        string path = Convert.ToString(msg["path"]);
+        object data;
+        msg.TryGetValue("data", out data);
+        if (ev == "put") root = Put(root, path, data);
+        else
+        {
+            var d = data as Dictionary<string, object>;
+            // Patch example: path "/x" with data {y:1, z:null} becomes Put("/x/y", 1) and
+            // Put("/x/z", null), which sets y and removes z while keeping other children of x.
+            if (d != null) foreach (var kv in d)
+                    root = Put(root, path.TrimEnd('/') + "/" + kv.Key, kv.Value);
+        }
+        onData(ser.Serialize(root));
+        return Outcome.Applied;
+    }
+
+    /// <summary>
+    /// Splits an event-stream line into field name and value at the first colon, dropping one
+    /// space after it. A line without a colon is a field with an empty value. Example:
+    /// "event: put" gives field "event" and value "put".
+    /// </summary>
+    static void SplitField(string line, out string field, out string value)
+    {
+        int colon = line.IndexOf(':');
+        if (colon < 0) { field = line; value = string.Empty; return; }
+        field = line.Substring(0, colon);
+        value = line.Substring(colon + 1);
+        if (value.StartsWith(" ")) value = value.Substring(1);
     }
 
     /// <summary>
